The Config menu and the quick-access panel list bring their contents up to date only when someone presses the mouse on them. Opened from the keyboard, or by sliding over from a neighbouring menu that is already open, they show whatever was there before: panels since added or withdrawn, or a Permissions item that no longer fits the current devices. Please make both menus current however they are opened. An ordinary mouse press should not request the panel list twice, and a panel list that turns out empty should close instead of showing a blank popup.

Both menus depend on mouse events for their freshness. Config recalculates the Permissions item in Config_PreviewMouseLeftButtonDown, and the panel list calls UpdatePanelListMenu in panelListMenu_PreviewMouseDown when IsSubmenuOpen is false. Neither handler runs when a WPF menu opens by access key or arrow keys, nor when File is open and the pointer merely slides across to the next header. In those cases the menu opens with the contents left by its last update.

What every route has in common is that the submenu opens, and MenuItem raises SubmenuOpened for exactly that. I therefore hang the refresh on that event for both menus. The alternative suggested by the present code is to add a key handler beside each mouse handler, but that needs a list of keys, misses access keys, which do not arrive as an ordinary key press on the item, and does nothing for the sliding pointer. I subscribe in the constructor, which runs once per instance, so a handler cannot be attached twice.

For Config the new handler calls SetPermissionsMenuItemVisibility, the same method the mouse handler uses. I leave the mouse handler in place because the markup probably refers to it by name, and because it settles the item before the popup appears. A mouse press then evaluates the visibility twice. That is a repeated assignment of the same result, so I see no reason to coordinate the two.

The panel list needs more care, since GetPanelsForCurrentUser, which probably sits behind UpdatePanelListMenu, looks like a server request. If the press kept refreshing and the opening did as well, every click would cost two requests. A flag saying that the press has already refreshed would avoid this, but it goes stale when a press does not open the menu, for instance a right-button press, and the next keyboard opening would then wrongly skip its refresh. I prefer to let the opening do the work and reduce the press to the one case the opening cannot cover.

That case is the empty list. A top-level MenuItem without children has no submenu, so SubmenuOpened never comes and the list could never fill again. The press handler therefore still fetches when currentPanelMenuItems.Count is 0. If that brings in panels and the menu opens, the opening fetches once more; this happens only on the step from empty to filled, which I accept. From the keyboard an empty list still does not open, so it waits for a press, as it does today.

Two details belong in the new panel handler. SubmenuOpened bubbles, and the panel items may have submenus of their own, so I compare e.OriginalSource with PanelListMenu and ignore anything raised further down; otherwise opening a child could trigger another request. Also, the refresh now happens with the submenu already open, so a user who has lost every panel would be left with an empty popup. Setting IsSubmenuOpen to false when the count reaches 0 matches what a press gives today, where the list is emptied before it can open. Because the list grows and shrinks at its ends and reuses the remaining items, updating it while open should not disturb the focused first item.

Take a list holding 3 items while the user now has 4 panels. Opened by keyboard, it shows 3 under the present lines and 4 under the new ones; opened by mouse, it shows 4 in both, with one request each time. With 2 items held and 0 panels left, a keyboard opening shows the 2 outdated entries today, whereas the new handler empties the list and closes it.

A test should open each menu by setting IsSubmenuOpen directly, with no mouse event, and check the resulting contents. It should also pin one request for a press on a filled list, a refill on a press while the list is empty, no request when a nested submenu opens, and a closed menu after the last panel disappears. One cost remains to be watched: sliding along the menu bar now fetches the panels each time the list opens, so a slow server may be felt there as it already is on a press.

@@ -5,7 +5,8 @@
  * monitor number before it first fills that list, and SetMainMenu then applies the role-based
  * visibility. The panel list keeps currentPanelMenuItems and PanelListMenu.Items in step: it grows
  * or shrinks both at their ends and refreshes the remaining items in order, rather than rebuilding
- * them.
+ * them. Config and the panel list are brought up to date whenever their submenu opens, be it by
+ * mouse, by keyboard or by moving over from a neighbouring menu.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,9 @@
             InitializeComponent();
             SetTexts();
             currentPanelMenuItems = new List<OpenPanelOnMonitorMenuItem>();
+            // Subscribed here and not in Initialize, so each handler is attached only once.
+            Config.SubmenuOpened += Config_SubmenuOpened;
+            PanelListMenu.SubmenuOpened += PanelListMenu_SubmenuOpened;
             // Nothing in this class hides this item again, and SetConfigMenu does nothing for
             // Client, so it stays visible for every user type.
             GroupsAndUsersMenuItem.Visibility = Visibility.Visible;
@@ -311,8 +315,18 @@
         /// <summary>
         /// The Preview event fires before the menu opens, so permission visibility is recomputed
         /// from the current app objects each time Config is pressed, not just once in SetMainMenu.
+        /// Openings without a press are covered by Config_SubmenuOpened.
         /// </summary>
         private void Config_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            SetPermissionsMenuItemVisibility();
+        }
+
+        /// <summary>
+        /// Recomputes permission visibility when Config opens without a mouse press, that is from
+        /// the keyboard or by moving over from another open menu.
+        /// </summary>
+        private void Config_SubmenuOpened(object sender, RoutedEventArgs e)
         {
             SetPermissionsMenuItemVisibility();
         }
@@ -388,11 +402,32 @@
         #region PanelList
         private void panelListMenu_PreviewMouseDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            // The list is refreshed only on the press that opens the submenu; a press while it is
-            // already open does not request the panel list again.
-            if (!PanelListMenu.IsSubmenuOpen)
+            // A filled list is refreshed by PanelListMenu_SubmenuOpened, so the press does not
+            // request it as well. An empty list has no submenu that could open, so here the press
+            // has to fetch the panels first.
+            if (!PanelListMenu.IsSubmenuOpen && currentPanelMenuItems.Count == 0)
             {
                 UpdatePanelListMenu();
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the panel list each time its submenu opens, whichever way it was opened.
+        /// </summary>
+        private void PanelListMenu_SubmenuOpened(object sender, RoutedEventArgs e)
+        {
+            // SubmenuOpened bubbles, so a submenu opened further down must not request the list.
+            if (e.OriginalSource != PanelListMenu)
+            {
+                return;
+            }
+
+            UpdatePanelListMenu();
+
+            // Without any panels left, only a blank popup would stay open.
+            if (currentPanelMenuItems.Count == 0)
+            {
+                PanelListMenu.IsSubmenuOpen = false;
             }
         }
 
